Importing the same photo, video or sound into a project twice stores it twice: the media folder grows by the full size again and the library shows two identical items. An import that is cut off halfway can also leave a damaged file there that looks like a finished one.

Importing a file the project already holds under the same name, with the same content, should give back the existing copy. A file whose name or content differs still gets its own. Unfinished copies must never appear in the library, and leftovers should be cleared when a later import copies a file.

CopyIntoProjectAsync is where a file from outside becomes part of the project. Today it has exactly one case of reuse: when the file's parent folder is the media folder itself, the path comes back untouched. Everything else gets six random characters, a dash and the original file name, and is copied with File.Copy. The random prefix solves name collisions, but it also guarantees that the method never notices it has seen a file before.

A concrete case shows the cost. Importing intro.mp4 from a downloads folder might store a1b2c3-intro.mp4. Importing it again from the same place might store 9f8e7d-intro.mp4 with the same bytes. Library lists every non-hidden media file in the folder, so both appear, and the media inspector's count goes up by one for something the user already had. For videos the disk cost is the whole clip each time, in a folder that is meant to travel with the project.

The second weakness sits in the same call. File.Copy writes straight to the final name, so if the process dies partway, whatever has been written can remain under a name ending in .mp4 or .jpg. Library only looks at the leading dot and the extension, so it has no way to tell such a remnant from a good import. I treat both problems as one need: a file under a final name in the media folder should be whole, and importing it again should not multiply it.

For recognising an earlier copy, the stored name already carries the information I need. A copy's name is the prefix, a dash and the original name, so I can test whether a stored name has that shape for the file being imported. For intro.mp4, which is nine characters, a matching stored name has sixteen characters, a dash at index 6 and the original name at the end, compared without regard to case. That narrows the search to a few candidates without any index file or change to what the project saves.

A name match alone is not enough, because cameras and phones reuse names freely. If one folder has a beach shot called photo.jpg and another has a portrait called photo.jpg, returning the first for the second would put the wrong picture in the project. So a candidate counts only when its bytes are equal. Different lengths settle it immediately; equal lengths lead to a comparison in one-megabyte blocks that stops at the first difference. With the two photos, the second import still produces its own copy, just as it does now.

I considered matching on content alone, whatever the name. It would catch a file the user renamed between imports, but the clip would then carry a stored name the user no longer recognises, and every file of equal length would become a candidate. I also considered trusting the last write time together with the length. That is cheaper, but a wrong match silently swaps someone's media, and I do not want a guess there. Reading both files costs something for a long video, but a fresh copy has to read the source in full and write it as well.

The comparison has to be careful about how streams read. A single Read may return fewer bytes than asked for, so comparing raw results of two reads could report a difference where there is none. I fill each block until it is full or the stream ends. A file whose size is an exact multiple of the block gets one more round that reads zero bytes from both sides, and that counts as equal; two empty files are equal as well.

Errors need to keep their present meaning. The editor model wraps this call in a try, so it relies on failures surfacing. If a candidate cannot be opened, the comparison says no match and the import goes on to copy. If the source itself is missing or locked, the comparison also says no match, and File.Copy then throws for it as it does today. Reuse can therefore never turn a failing import into a silent success, and an unreadable old copy never blocks a new one.

For the interrupted copy, I write to a temporary name in the same folder and rename it once the copy has finished. The name starts with a dot, which the library's existing hidden-file rule already skips, and ends with an extension that is not a media one, so it is excluded twice over. Keeping it in the media folder means the rename stays on one volume and moves no data. I build it from the prefix alone, without the original name, so a very long file name does not run into the component length limit any sooner than the final name does.

If the copy or the rename throws, the temporary file is deleted on a best-effort basis and the original exception continues to the caller. A crash gives no such chance, so each import that really has to copy first clears leftovers with that ending and a leading dot. A leftover that cannot be deleted is ignored; it stays hidden and does no harm. If a second instance of the app is copying into the same project at that moment, its open file should refuse deletion on Windows, and that refusal is swallowed in the same way.

Overlapping imports would undermine both halves. Two simultaneous imports of the same file would each look, find nothing and copy, and one import's sweep might go after the other's temporary file. A single semaphore around the search and the copy closes that within the process. It makes parallel imports take turns, which is acceptable since they compete for the same disk. The wait is asynchronous and the work still runs on a pool thread, so the interface stays free. The early return for files already in the media folder does not need the semaphore and stays ahead of it.

Reuse means two clips can point at one stored file. That is not a new situation, because a file chosen from inside the media folder already comes back as the same path however often it is used. Still, any code that deletes a media file when a clip is removed would have to consider other users of it; I expect nothing does, but that has to be checked. Reusing a copy also does not touch its creation time, so it keeps its place in the newest-first order instead of jumping to the front.

Some things deliberately stay out. Duplicates that existing projects have already collected are left alone, since saved projects may refer to either one; an import that matches several simply takes the first found. A file in a subfolder of the media folder is still not returned as it is, but it now benefits from the same search, so importing it twice yields one copy at the top level. The comment about that case says it is copied again, so it needs new wording.

Tests can work with a temporary project folder and small files. Importing the same file twice should return the same path and leave one file in the folder. Changing one byte without changing the length, then importing again, should give a second path, and so should a same-named file from another folder with other content. A file exactly one block long deserves its own case. A leftover temporary file placed by hand should be absent from Library and gone after the next import that copies, and importing a missing source should still throw and leave nothing behind.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Alletra.Core;
 using Alletra.App.Render;
@@ -14,7 +15,7 @@
 
 namespace Alletra.App.Editor;
 
-/// Importing visual media: the copy into the project's media folder, and the one metadata
+/// Importing visual media: the one whole copy in the project's media folder, and the one metadata
 /// probe that pins the aspect before anything else sizes the clip.
 internal static class MediaImport
 {
@@ -22,6 +23,13 @@
     public static readonly string[] VideoExtensions = { ".mp4", ".mov", ".m4v", ".wmv", ".avi", ".mkv", ".webm" };
     // .mp4 and .mov count as audio too: a clip with a soundtrack is the common case.
     public static readonly string[] AudioExtensions = { ".mp3", ".wav", ".m4a", ".aac", ".flac", ".ogg", ".wma", ".aif", ".aiff", ".mp4", ".mov" };
+
+    // How many random characters stand in front of the original name of an imported copy.
+    private const int PrefixLength = 6;
+    // An unfinished copy starts with a dot and ends with this, so it is neither listed nor reused.
+    private const string PartialSuffix = ".importing";
+    // One import at a time: two of the same file at once would each find no copy to reuse.
+    private static readonly SemaphoreSlim ImportGate = new(1, 1);
 
     /// <summary>
     /// Extensions are compared lower-cased, so ".MP4" and ".mp4" match alike.
@@ -35,10 +43,18 @@
     /// </summary>
     public static bool IsMedia(string path) => IsImage(path) || IsVideo(path);
 
+    private static bool IsHidden(string path) => Path.GetFileName(path).StartsWith('.');
+
+    // True when the stored name is a prefix, a dash and then the original name.
+    private static bool IsCopyName(string stored, string original) =>
+        stored.Length == PrefixLength + 1 + original.Length
+        && stored[PrefixLength] == '-'
+        && stored.EndsWith(original, StringComparison.OrdinalIgnoreCase);
+
     public static string MediaFolder(string projectFolder) => Path.Combine(projectFolder, "media");
 
     /// The project's media library - every media file already in the media folder, hidden
-    /// files skipped, newest first.
+    /// files and unfinished imports skipped, newest first.
     public static List<string> Library(string projectFolder)
     {
         var dir = MediaFolder(projectFolder);
@@ -46,8 +62,18 @@
         // library, not an error.
         if (!Directory.Exists(dir)) return new();
         return Directory.EnumerateFiles(dir)
-            .Where(f => !Path.GetFileName(f).StartsWith('.') && IsMedia(f))
+            .Where(f => !IsHidden(f) && IsMedia(f))
             .OrderByDescending(File.GetCreationTimeUtc).ToList();
+    }
+
+    /// The copy an earlier import made of this file, or null when there is none. Both the name
+    /// behind the prefix and the bytes must match, so a file edited since then counts as new.
+    private static string? FindCopy(string path, string dir)
+    {
+        var original = Path.GetFileName(path);
+        return Directory.EnumerateFiles(dir)
+            .Where(f => !IsHidden(f) && IsCopyName(Path.GetFileName(f), original))
+            .FirstOrDefault(f => SameBytes(path, f));
     }
 
     /// <summary>Probe a file and build its source entry. Videos are read off the calling
@@ -104,22 +130,86 @@
         return null;
     }
 
-    /// Copy a file into the project's media folder so the project stays portable on its own.
+    /// Whether two files hold the same bytes. A file that can't be read matches nothing, which
+    /// leaves the import to copy and report any error from there.
+    private static bool SameBytes(string first, string second)
+    {
+        try
+        {
+            using var a = File.OpenRead(first);
+            using var b = File.OpenRead(second);
+            if (a.Length != b.Length) return false;
+            var left = new byte[1 << 20];
+            var right = new byte[1 << 20];
+            while (true)
+            {
+                var count = Fill(a, left);
+                if (count != Fill(b, right)) return false;
+                if (!left.AsSpan(0, count).SequenceEqual(right.AsSpan(0, count))) return false;
+                if (count < left.Length) return true;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    // One Read may return less than asked for; this stops only at a full buffer or the end.
+    private static int Fill(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
+    }
+
+    /// Bring a file into the project's media folder so the project stays portable on its own.
+    /// A file imported before is not copied again; the path of its existing copy comes back.
     public static async Task<string> CopyIntoProjectAsync(string path, string projectFolder)
     {
         var dir = MediaFolder(projectFolder);
         Directory.CreateDirectory(dir);
-        // Only a file directly in the media folder is reused; one in a subfolder of it is copied
-        // again.
+        // Only a file directly in the media folder is returned as it is; one in a subfolder of it
+        // is treated like a file from outside.
         if (Path.GetDirectoryName(Path.GetFullPath(path)) is var parent
             && string.Equals(parent, Path.GetFullPath(dir), StringComparison.OrdinalIgnoreCase))
             return path;   // already inside the project
-        // A six-character random prefix keeps two imports with the same file name from colliding,
-        // since File.Copy here does not overwrite.
-        var name = Guid.NewGuid().ToString("N")[..6] + "-" + Path.GetFileName(path);
-        var local = Path.Combine(dir, name);
-        await Task.Run(() => File.Copy(path, local));
+        await ImportGate.WaitAsync();
+        try { return await Task.Run(() => FindCopy(path, dir) ?? CopyWhole(path, dir)); }
+        finally { ImportGate.Release(); }
+    }
+
+    /// Copy under an unfinished name, then rename, so a file under its final name is whole.
+    private static string CopyWhole(string path, string dir)
+    {
+        // Whatever a crash or shutdown cut off earlier is of no use to anyone.
+        foreach (var stale in Directory.EnumerateFiles(dir, "*" + PartialSuffix).Where(IsHidden).ToList())
+            DeletePartial(stale);
+        // A random prefix keeps two different files with the same name from colliding, since
+        // neither File.Copy nor File.Move here overwrites.
+        var prefix = Guid.NewGuid().ToString("N")[..PrefixLength];
+        var local = Path.Combine(dir, prefix + "-" + Path.GetFileName(path));
+        var partial = Path.Combine(dir, "." + prefix + PartialSuffix);
+        try
+        {
+            File.Copy(path, partial);
+            File.Move(partial, local);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
         return local;
+    }
+
+    // Best effort: a leftover that can't be deleted stays hidden and does no harm.
+    private static void DeletePartial(string partial)
+    {
+        try { File.Delete(partial); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
 
